When a train is set to run for a number of minutes and that time runs out during an ON period, pulses keep going until the packet's on time ends. The off pause then runs in full as well. Stimulation should stop at the configured duration, and the train should report that it finished at that point.

The generation loop checks the train timer only in the outer while, before it starts each packet. The inner loop that writes the high, low and base levels tests only `state.State` and `OnTimerFinished(state)`. So when `TrainTimerCallBack` sets `Finished` partway through a packet, the pulses keep running until the ON timer expires. After that the thread waits the full `offTimeMsec` in `state.StopRequested.WaitOne(offTimeMsec)`, and only then does the outer condition notice the train has ended. Take a Minutes train with Duration 1, OnTimeSec 40 and OffTimeSec 10. The timeout is 60000 ms. Packet two starts at about 50 s and keeps pulsing until about 90 s, which is roughly 30 s of stimulation past the requested minute. The pause then pushes "Packet train finished" out to about 100 s.

The fix is to make the inner loop also stop on `TrainTimerFinished(state)`, and to skip the off wait once the train has ended. I considered shortening the ON timer's timeout to the time left in the train. That means computing the remaining time, which the code does not track, and it would not help a packet that is already running. Polling the existing flag matches how the loop already reacts to the ON timer and to cancellation. With the change, the example stops pulsing within one pulse period of 60 s. The port goes back to base level, "Packet stopped" is logged as before, the pause is skipped, and the train finishes at about 60 s.

If the train ends during the pause itself, the wait still runs to its end. The port is at base level then, so no extra stimulation happens; only the finish log comes later. Times trains are barely affected: their timeout is Duration × (on + off), so the last ON period normally ends well before the timer and its pause still runs. One exception is a Times train with OffTimeSec 0. Its last packet may now be trimmed by the small lag the loop builds up over the cycles. Before, that lag simply ran over.

A test should run a Minutes train whose duration falls inside an ON period, and check that no port writes of the pulse levels happen after the train timer fires. It should also check that the finish comes without the off delay. A second test should check that a Times train still produces exactly Duration packets, with the pause after each one.

@@ -576,8 +576,11 @@
 				!TrainTimerFinished(state))
 			{
 				OnTimerStart(state);
+				// The packet also ends when the train timer expires, so a Minutes train never
+				// pulses past its duration even when that falls inside an ON period.
 				while(state.State == GenerationState.Generating &&
-					!OnTimerFinished(state))
+					!OnTimerFinished(state) &&
+					!TrainTimerFinished(state))
 				{
 					OutPort(pg, hlevel, state);
 					state.Timer.MicroDelay(t1);
@@ -596,8 +599,12 @@
 				// The port is returned to base level before the off period so no level is held
 				// during the pause.
 				OutPort(pg, base_level, state);
-				// A stop cuts the off period short.
-				state.StopRequested.WaitOne(offTimeMsec);
+				// A stop cuts the off period short, and a train that has already ended skips it,
+				// so the finish is not delayed by a pause that no packet follows.
+				if(!TrainTimerFinished(state))
+				{
+					state.StopRequested.WaitOne(offTimeMsec);
+				}
 			}
 			state.WriteLog("PacketTrain", "Packet train finished", false);
 
